Changing the NTP server address rewrites the whole time sync configuration, so anything else an administrator put there, such as poll intervals or comments, is lost. Setting the address should replace only the NTP and fallback server entries and leave the rest as it was.

SetNTPServerAddressAsync builds a complete three-line text, the [Time] header, the NTP entry and a fixed FallbackNTP entry, and writes it over /etc/systemd/timesyncd.conf. It never looks at what the file already holds, so every other setting vanishes. SV2DeviceContext calls this method when it applies time settings, so an ordinary address change is enough to discard a tuned poll interval.

I want to load the existing lines, take out the two entries this method owns, and put the new ones directly under the [Time] header. Simply appending the old lines after a fresh header would be shorter, but it would leave a second [Time] header behind and could move settings into the wrong section. Placing the entries in the existing section avoids both. I read with File.ReadAllLines: the file is tiny, the existence check is already synchronous, and the file is closed again before the StreamWriter opens it. StringBuilder then goes, and the System.Text import with it.

Take a file with [Time], NTP=a and PollIntervalMaxSec=2048, and the address b. Today the result is [Time], NTP=b and the fallback entry, and the poll interval is gone. Afterwards it is [Time], NTP=b, the fallback entry and PollIntervalMaxSec=2048. A file holding only [Time] and the two server entries, in that order, ends up with the same content as today. A null address still produces an empty NTP= entry.

Matching has to be on the trimmed key before the equals sign, because a leftover "NTP = a" would otherwise sit beside the new entry. A commented #NTP= line has a different key and stays. If there is no [Time] header, one is added at the end. An old server entry continued over several lines with a backslash would leave its tail behind; I accept that as unlikely. Tests should pin down the kept poll interval, comments, the spaced key, the missing header, and that setting the same address twice gives identical content. The missing-file case still warns and returns false.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using System.Threading.Tasks;
 using ValvoRo.Utils;
 using RenvoNix.Network.DateTimeContext.DBus;
@@ -143,20 +142,29 @@
 
 		public async Task<bool> SetNTPServerAddressAsync(string address)
 		{
-			StringBuilder content = new StringBuilder();
-			content.AppendLine("[Time]");
-			content.AppendFormat("NTP={0}\n", address);
-			content.AppendLine("FallbackNTP=time.matrox.example");
+			string[] ntpSettings = { "NTP=" + address, "FallbackNTP=time.matrox.example" };
 			if (!File.Exists("/etc/systemd/timesyncd.conf"))
 			{
 				Log.Warn("/etc/systemd/timesyncd.conf was not found. Cannot change NTP server address.");
 				return false;
 			}
-			// Replaces the whole file with a single [Time] section, so any other settings in it
-			// are lost.
+			// Replaces only the NTP and FallbackNTP entries; all other lines are written back as read.
+			List<string> lines = new List<string>(File.ReadAllLines("/etc/systemd/timesyncd.conf"));
+			lines.RemoveAll(line =>
+			{
+				string key = line.Split('=')[0].Trim();
+				return key == "NTP" || key == "FallbackNTP";
+			});
+			int header = lines.FindIndex(line => line.Trim() == "[Time]");
+			if (header < 0)
+			{
+				header = lines.Count;
+				lines.Add("[Time]");
+			}
+			lines.InsertRange(header + 1, ntpSettings);
 			using (StreamWriter streamWriter = new StreamWriter("/etc/systemd/timesyncd.conf"))
 			{
-				await streamWriter.WriteAsync(content.ToString()).ConfigureAwait(continueOnCapturedContext: false);
+				await streamWriter.WriteAsync(string.Join("\n", lines) + "\n").ConfigureAwait(continueOnCapturedContext: false);
 			}
 			return true;
 		}
